In the Android bridge, only the player activity has canned answers, yet channel and plugin calls go through the same answer lookup with nothing to look up. Each call without a result also repeats its typed twin's target and arguments. Make it plain which calls can be answered here and state each target once. Results, log text and public signatures must stay as they are.

All six public methods funnel into `Call<T>`, which takes a target, a method name, the arguments and a dictionary of answers. Only the two activity methods pass `s_ActivityMethods`; the four channel and plugin methods pass `null`. The helper therefore starts with a null check whose only purpose is to skip the lookup for most of its callers. Someone reading `CallChannelMethod<T>` has to follow that `null` into the helper to learn that a channel call never gets an answer. The void methods add to this by spelling out the same target and dictionary as their generic twins, so "UnityPlayerActivity" and "channel" each appear twice.

I want the lookup to live where the answers belong, in `CallUnityPlayerActivityMethod<T>`. What remains of the helper is the part every target shares: log that nothing was called and return `default(T)`. `Call` is a poor name for that, so it becomes `NotCalled`, which matches the wording of the message. Each void method then forwards to its own generic form with `object`, the type it already uses today. I could keep the shared helper and make the dictionary an optional parameter, but that only hides the `null` and keeps the branch. Giving the channel and plugins empty tables would be more structure for answers nobody has.

The forwarding needs some care because of `params`. Inside a void method `args` is already an `object[]`, so handing it to the generic form passes the same array instead of wrapping it in a new one, and a null array stays null for the check in the log line. The explicit `<object>` also rules out the void overload, so no method can end up calling itself.

Take `CallChannelMethod("removePaymentRecord", "A1")`. Today it reaches `Call<object>` with null answers, skips the lookup and logs "AndroidFuction: no Android device, channel.removePaymentRecord(A1) not called". Afterwards it goes through `CallChannelMethod<object>` to `NotCalled<object>` and logs the same text. Now suppose the activity is asked for a string and the entry in the table returns null, as the one for "quit" probably does. Today `result is T` is false and the caller gets `default(string)`, which is null, with no log line. The same test runs in the new place and gives the same null. An entry whose result has the wrong type also still yields the default silently.

The public names and signatures stay, which matters because the class is also registered by name for script binding, probably through reflection over its methods. A test should pin down three things: an activity name in the table returns its answer without logging, an activity name outside it logs once and returns the default, and the void and generic forms of a channel or plugin call log identical text, including the joined arguments.

@@ -19,42 +19,44 @@
 
     public static T CallUnityPlayerActivityMethod<T>(string methodName, params object[] args)
     {
-        return Call<T>("UnityPlayerActivity", methodName, args, s_ActivityMethods);
+        Func<object[], object> answer;
+        if (s_ActivityMethods.TryGetValue(methodName, out answer))
+        {
+            object result = answer(args);
+            return result is T ? (T)result : default(T);
+        }
+        return NotCalled<T>("UnityPlayerActivity", methodName, args);
     }
 
     public static void CallUnityPlayerActivityMethod(string methodName, params object[] args)
     {
-        Call<object>("UnityPlayerActivity", methodName, args, s_ActivityMethods);
+        CallUnityPlayerActivityMethod<object>(methodName, args);
     }
 
     public static T CallChannelMethod<T>(string methodName, params object[] args)
     {
-        return Call<T>("channel", methodName, args, null);
+        return NotCalled<T>("channel", methodName, args);
     }
 
     public static void CallChannelMethod(string methodName, params object[] args)
     {
-        Call<object>("channel", methodName, args, null);
+        CallChannelMethod<object>(methodName, args);
     }
 
     public static T CallPluginMethod<T>(string pluginName, string methodName, params object[] args)
     {
-        return Call<T>(pluginName, methodName, args, null);
+        return NotCalled<T>(pluginName, methodName, args);
     }
 
     public static void CallPluginMethod(string pluginName, string methodName, params object[] args)
     {
-        Call<object>(pluginName, methodName, args, null);
+        CallPluginMethod<object>(pluginName, methodName, args);
     }
 
-    static T Call<T>(string target, string methodName, object[] args, Dictionary<string, Func<object[], object>> answers)
+    // A method nothing on this machine can answer: logs the call that was not made
+    // and gives the type's default.
+    static T NotCalled<T>(string target, string methodName, object[] args)
     {
-        Func<object[], object> answer;
-        if (answers != null && answers.TryGetValue(methodName, out answer))
-        {
-            object result = answer(args);
-            return result is T ? (T)result : default(T);
-        }
         Debug.Log(string.Format("AndroidFuction: no Android device, {0}.{1}({2}) not called", target, methodName,
             args == null ? "" : string.Join(", ", Array.ConvertAll(args, a => Convert.ToString(a)))));
         return default(T);
